When a request to add a template carries no lots, or a request to update an outline question carries no question, filling the transaction input overwrites the lots or question already set there. An omitted value should leave the input unchanged, so that prepared data is not lost.

Both Fill overloads take an input object that the caller supplies, so that object may already hold data. For the template add, `btInput.Lots` is assigned from `TenderingServiceAdapter.Transform(dc.Lots)` whether or not the request has lots. For the outline question update, `btInput.Question` is assigned from `TenderingSupportServiceAdapter.Transform(dc.Question)` in the same way, and the comment there says that this differs from the add mapping. The cause is the unconditional assignment: the input gets whatever the adapter returns for null, which is probably null, and the earlier value is gone.

Take an input whose `Question` is already Q1 and a request whose `Question` is null. Today `Question` ends up as the result of `Transform(null)`, so Q1 is lost; with the condition in place it stays Q1. If the request carries Q2, the converted Q2 replaces Q1 in both cases. Lots behave alike: with two lots on the input and `dc.Lots` null, the two lots now survive.

I put the condition around each assignment and leave the two adapters alone. They only see the contract value, not the input being filled, so they cannot know what to preserve. Falling back to the old value with a null-coalescing expression on the converted result would also be possible, but it would hide the case where a value was sent and converted to null. Testing the request property says directly what matters, namely whether the caller sent something. An empty lot list is not null, so it is still converted and assigned, and a caller can still send an explicitly empty list.

The service passes its requests through `DataSheetServiceAdapter.Transform`, which probably fills a newly created input. On that path an omitted value now leaves the default of the new object, so it has to be checked that this default matches what the adapters return for null, especially for `Lots`. Tests should call each Fill with a populated input, once with the property null and once with it set, and should add an empty list for `Lots`.

@@ -49,9 +49,13 @@
                 btInput.TemplateIdentifier = dc.TemplateIdentifier;
             }
 
-            // Lots are always converted, with no null check here, so a null list in the request
-            // goes straight into the tendering adapter's Transform.
-            btInput.Lots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Lots);
+            // As with the template identifier, a request without lots keeps the lots that the
+            // input object already holds. An empty list counts as sent, so it is still converted
+            // and assigned.
+            if (dc.Lots != null)
+            {
+                btInput.Lots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Lots);
+            }
         }
 
         /// <summary>
@@ -476,9 +480,12 @@
             DataSheetServiceAdapter.Fill((DataSheetOutlineUpdateBaseOperationBusinessTransactionInput)btInput, (DataSheetOutlineUpdateBaseOperationRequestMessage)dc);
 
 
-            // Here, unlike the add mapping, the question is converted without a null check, so the
-            // adapter receives whatever the request holds.
-            btInput.Question = TenderingSupportServiceAdapter.Transform(dc.Question);
+            // As in the add mapping, the question is converted only when it is present. An update
+            // request without a question keeps the question that the input object already holds.
+            if (dc.Question != null)
+            {
+                btInput.Question = TenderingSupportServiceAdapter.Transform(dc.Question);
+            }
 
         }
         /// <summary>
